The saved grid view tests barely check which views belong together. Every render and every store call uses the same grid key, so a store that mixed up the views of two grids would still pass. Separation between users is checked only by an empty view list, never with both users owning views of the same name. I want the tests to pin down that names, default flags, renames and the view applied on opening stay separate per user and per grid, both in the rendered grid and directly on the store. No existing check may be lost.

What the tests promise today is narrower than it looks. Ciz always passes "kurlar" as GridKey, and the direct store test passes "kurlar" to KaydetAsync, ListeleAsync, YenidenAdlandirAsync and VarsayilanYapAsync. The key is an argument everywhere and a variable nowhere, so nothing notices if the store ignores it.

The user side is better but still thin. The rendered test opens a grid for "veli" after "ali" has saved and starred a view, opens the menu and expects "Kayıtlı görünüm yok". That proves veli's list is empty. It does not prove that veli's rows are left alone, and it says nothing about what happens once veli owns a view too. The direct test has only "ali".

That second situation is where a mistake in a store would most likely hide. Saving under an existing name updates the view in place, renaming refuses a name already taken, and starring one view removes the star from another. Each of these has to look for other rows, and each search has to be limited to the right user and the right grid. If one of them drops a condition, the listing can still be correct while one user's save overwrites or unstars another's view.

A concrete case shows the gap. Suppose the save looked up the name by user only and forgot the grid key. The present calls give A, then A again, then B, all under "kurlar", and every assertion holds. With the new case, ali saves A under "kurlar" with arama "x", then A under "faizler" with arama "y". The faulty save would hit the first row, so the "kurlar" list could no longer come back as one default view A with "x", and the test fails.

A second case concerns the star. Suppose making a view the default cleared the flag for everyone on the same grid. Today the direct test expects false, true for A and B of a single user, which such a store satisfies. In the new case veli makes B the default on "kurlar" while ali already has A as default there. The expected list for ali is still A, true, "x"; the faulty store would return false for the flag.

I want the two dimensions tested one at a time, because a case that changes both user and grid would pass as long as either condition works. A theory with two rows does this: "veli" with "kurlar" differs from ali's grid only by user, and "ali" with "faizler" differs only by grid key. The body is the same for both, and a failing row tells me directly which condition is missing.

On the store, one theory walks through the three operations in order. Both sides save A as default with different states, then the other side adds B and stars it, then ali saves C and the other side renames its B to C. After each operation I look at ali's list, since that side must not move, and after the star and the rename I look at the other side as well, so that an operation that quietly does nothing is also caught.

The rename step also covers something the present lines leave out: they only show the clash, never a rename that goes through. I keep the clash check as it is and follow it with a check that the names are still A and B, because throwing the exception and leaving the data untouched are two different promises.

To compare whole lists I use a small summary of name, default flag and search text per view. Checking the three separately would need several assertions per step and would hide which view went wrong. A view saved with "{}" has no search text, and I do not want to depend on whether that reads back as null or as an empty string, so the summary turns null into an empty string.

The store alone is not enough, since the grid has to pass its own key and apply the right default. So a rendered theory uses the same two rows: the first grid filters Kod by "b", the other by "cd", and both save the result under the name "Benim" and star it. On reopening, the first has to show ab1 and AB3 and the other only cd2. There is no sort here, so the rows keep the order of Items, with ab1 ahead of AB3.

That test needs the same clicks as the existing one, twice over. Copying the menu, name box and star steps would make three copies of a long sequence, so I move them into one helper that saves and stars, plus one that types into an input. The assertions inside the sequence go along: the menu button must show the saved name, and the star button must show ★. The existing test therefore still checks everything it did before. The typing helper waits for its element first, in the same way Tikla does, because the name box only appears after the menu step.

The end of the existing rendered test becomes stricter as well. Besides veli it now opens ali's own grid under "faizler", and for both it first expects ab1, cd2, AB3, meaning no filter and no sort has leaked in. Looking at the rows straight after Ciz is sound, because Ciz waits for the second render, and its own comment says that render follows the reading of the opening view. Then the menu is opened and the empty message is expected, as before.

Ciz gets the grid key as an optional parameter defaulting to "kurlar", so the calls that do not care about the key stay as they are. I considered varying the second constructor argument in Depo, "TCMBKUR", in the same way. It is probably an application code, but these lines do not say so, and I would rather not fix an expectation on a guess. I also leave out what happens when one user passes another user's view Id, because nothing here says whether that should throw or do nothing.

The cost is four more test instances, each with its own server and folder, which is how the class already keeps tests apart. Since no data is shared between rows of a theory, both rows can use the same names without cleaning up. The comments that speak of the other test and of what the first test relies on stop being accurate, so they change too.

@@ -3,9 +3,10 @@
  * temp folder, creates the GridDb database over a plain SqlConnection, and points every
  * CalsalorSqlGridSablonDeposu built by Depo at that database. One test drives a rendered
  * CalsalorGrid through sorting, filtering, saving and starring a view. It then renders new grids
- * to check that the default view comes back for the same user and stays hidden from another user.
- * The other test calls the store directly. Dispose clears the connection pools before it stops the
- * server and deletes the folder.
+ * to check that the default view comes back for the same user and stays hidden from another user
+ * and from another grid. A second rendered test saves one view name for two users or two grids.
+ * The remaining tests call the store directly. Dispose clears the connection pools before it stops
+ * the server and deletes the folder.
  */
 using Bunit;
 using Calsalor.Blazor;
@@ -45,13 +46,13 @@
 
     /// <summary>
     /// Each call builds a new store over the same database. The third argument resolves the current
-    /// user, so stores built with different names see separate view lists, which the first test
-    /// relies on.
+    /// user, so stores built with different names see separate view lists, which the tests with a
+    /// second user rely on.
     /// </summary>
     private CalsalorSqlGridSablonDeposu Depo(string kullanici) =>
         new(() => _cs, "TCMBKUR", _ => ValueTask.FromResult<string?>(kullanici));
 
-    private IRenderedComponent<CalsalorGrid<Satir>> Ciz(ICalsalorGridSablonDeposu depo)
+    private IRenderedComponent<CalsalorGrid<Satir>> Ciz(ICalsalorGridSablonDeposu depo, string gridKey = "kurlar")
     {
         var cut = Render<CalsalorGrid<Satir>>(p => p
             .Add(x => x.Items, new List<Satir>
@@ -65,7 +66,7 @@
                 new() { Key = "Kod", Title = "Kod", Text = s => s.Kod },
                 new() { Key = "Tutar", Title = "Tutar", Type = GridColType.Number, Text = s => s.Tutar.ToString(), Value = s => s.Tutar },
             })
-            .Add(x => x.GridKey, "kurlar").Add(x => x.SablonDeposu, depo));
+            .Add(x => x.GridKey, gridKey).Add(x => x.SablonDeposu, depo));
         // İlk çizimden sonra açılış görünümü depodan okunup yeniden çizilir; o bitince kullanılır.
         cut.WaitForState(() => cut.RenderCount > 1);
         return cut;
@@ -73,6 +74,12 @@
 
     private static List<string> Kodlar(IRenderedComponent<CalsalorGrid<Satir>> cut) =>
         cut.FindAll("tr.calsalor-data-row").Select(r => r.QuerySelector("td")!.TextContent.Trim()).ToList();
+
+    /// <summary>One entry per stored view; a state without search text counts as "".</summary>
+    private static async Task<List<(string Ad, bool Varsayilan, string Arama)>> Ozet(CalsalorSqlGridSablonDeposu depo, string gridKey) =>
+        (await depo.ListeleAsync(gridKey))
+            .Select(s => (s.Ad, s.Varsayilan, CalsalorGridDurumJson.Oku(s.DurumJson)!.Arama ?? ""))
+            .ToList();
 
     // Depo işleri çizimleri başka iş parçacığından tetikler: bul + tetikle tek seferde.
     private static void Tikla(IRenderedComponent<CalsalorGrid<Satir>> cut, string css)
@@ -83,33 +90,72 @@
         cut.InvokeAsync(() => cut.Find(css).Click()).GetAwaiter().GetResult();
     }
 
+    private const string KodFiltresi = "tr.calsalor-filter-row th:nth-child(1) input";
+
+    private static void Yaz(IRenderedComponent<CalsalorGrid<Satir>> cut, string css, string deger)
+    {
+        cut.WaitForElement(css);
+        cut.InvokeAsync(() => cut.Find(css).Input(deger)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Saves the current state as a new view through the menu, then stars it. The star button is
+    /// the first one in the list, so the grid must not have other views yet.
+    /// </summary>
+    private static void VarsayilanKaydet(IRenderedComponent<CalsalorGrid<Satir>> cut, string ad)
+    {
+        Tikla(cut, "button:contains('Görünümler')");
+        Tikla(cut, "button:contains('Farklı kaydet')");
+        Yaz(cut, ".calsalor-gorunum-alt input", ad);
+        Tikla(cut, ".calsalor-gorunum-alt button:contains('Tamam')");
+        cut.WaitForAssertion(() => Assert.Contains(ad, cut.Find("button:contains('Görünümler')").TextContent));
+
+        Tikla(cut, "button:contains('Görünümler')");
+        Tikla(cut, "button[title=Varsayılan]");
+        cut.WaitForAssertion(() => Assert.Equal("★", cut.Find("button[title=Varsayılan]").TextContent));
+    }
+
     [Fact]
     public void Kaydedilen_varsayilan_gorunum_yeni_acilista_sql_deposundan_uygulanir()
     {
         var cut = Ciz(Depo("ali"));
         Tikla(cut, "th[data-col=Tutar]");
         Tikla(cut, "th[data-col=Tutar]");                             // azalan
-        cut.InvokeAsync(() => cut.Find("tr.calsalor-filter-row th:nth-child(1) input").Input("b")).GetAwaiter().GetResult();
-        Tikla(cut, "button:contains('Görünümler')");
-        Tikla(cut, "button:contains('Farklı kaydet')");
-        cut.InvokeAsync(() => cut.Find(".calsalor-gorunum-alt input").Input("Büyükten küçüğe")).GetAwaiter().GetResult();
-        Tikla(cut, ".calsalor-gorunum-alt button:contains('Tamam')");
-        cut.WaitForAssertion(() => Assert.Contains("Büyükten küçüğe", cut.Find("button:contains('Görünümler')").TextContent));
-
-        Tikla(cut, "button:contains('Görünümler')");
-        Tikla(cut, "button[title=Varsayılan]");
-        cut.WaitForAssertion(() => Assert.Equal("★", cut.Find("button[title=Varsayılan]").TextContent));
+        Yaz(cut, KodFiltresi, "b");
+        VarsayilanKaydet(cut, "Büyükten küçüğe");
 
         // Aynı kullanıcının yeni açılışı: varsayılan görünüm (sıra + filtre) kendiliğinden gelir.
         var ikinci = Ciz(Depo("ali"));
         // The Kod filter "b" matches case-insensitively and keeps ab1 and AB3. Descending Tutar
         // puts 250.5 before 100, which gives AB3 and then ab1.
         ikinci.WaitForAssertion(() => Assert.Equal(["AB3", "ab1"], Kodlar(ikinci)));
-        Assert.Equal("b", ikinci.Find("tr.calsalor-filter-row th:nth-child(1) input").GetAttribute("value"));
-        // Başka kullanıcı görmez.
-        var baska = Ciz(Depo("veli"));
-        Tikla(baska, "button:contains('Görünümler')");
-        baska.WaitForAssertion(() => Assert.Contains("Kayıtlı görünüm yok", baska.Markup));
+        Assert.Equal("b", ikinci.Find(KodFiltresi).GetAttribute("value"));
+        // Başka kullanıcı da aynı kullanıcının başka gridi de görmez: satırlar olduğu gibi, liste boş.
+        foreach (var baska in new[] { Ciz(Depo("veli")), Ciz(Depo("ali"), "faizler") })
+        {
+            Assert.Equal(["ab1", "cd2", "AB3"], Kodlar(baska));
+            Tikla(baska, "button:contains('Görünümler')");
+            baska.WaitForAssertion(() => Assert.Contains("Kayıtlı görünüm yok", baska.Markup));
+        }
+    }
+
+    // Each row differs from ali + kurlar in one respect only: the user or the grid key.
+    [Theory]
+    [InlineData("veli", "kurlar")]
+    [InlineData("ali", "faizler")]
+    public void Ayni_adli_varsayilan_gorunum_her_kullanici_ve_gridde_kendi_filtresiyle_acilir(string kullanici, string gridKey)
+    {
+        var ilk = Ciz(Depo("ali"));
+        Yaz(ilk, KodFiltresi, "b");
+        VarsayilanKaydet(ilk, "Benim");
+        var oteki = Ciz(Depo(kullanici), gridKey);
+        Yaz(oteki, KodFiltresi, "cd");
+        VarsayilanKaydet(oteki, "Benim");
+
+        var ilkYeni = Ciz(Depo("ali"));
+        ilkYeni.WaitForAssertion(() => Assert.Equal(["ab1", "AB3"], Kodlar(ilkYeni)));
+        var otekiYeni = Ciz(Depo(kullanici), gridKey);
+        otekiYeni.WaitForAssertion(() => Assert.Equal(["cd2"], Kodlar(otekiYeni)));
     }
 
     [Fact]
@@ -128,9 +174,35 @@
         Assert.Equal("x", CalsalorGridDurumJson.Oku(liste[0].DurumJson)!.Arama);
         // Renaming B to "a" clashes with A, so name comparison ignores case.
         await Assert.ThrowsAsync<CalsalorGridSablonAdCakismasi>(() => depo.YenidenAdlandirAsync("kurlar", b.Id, "a"));
+        // The refused rename leaves both names as they were.
+        Assert.Equal(["A", "B"], (await depo.ListeleAsync("kurlar")).Select(s => s.Ad));
         await depo.VarsayilanYapAsync("kurlar", b.Id);
         // Making B the default moves the flag away from A.
         Assert.Equal([false, true], (await depo.ListeleAsync("kurlar")).Select(s => s.Varsayilan));
+    }
+
+    [Theory]
+    [InlineData("veli", "kurlar")]
+    [InlineData("ali", "faizler")]
+    public async Task Ad_ve_varsayilan_isareti_kullanici_ve_grid_basina_ayri_tutulur(string kullanici, string gridKey)
+    {
+        var ali = Depo("ali");
+        var oteki = Depo(kullanici);
+        await ali.KaydetAsync("kurlar", "A", "{\"arama\":\"x\"}", true);
+        await oteki.KaydetAsync(gridKey, "A", "{\"arama\":\"y\"}", true);
+        Assert.Equal([("A", true, "x")], await Ozet(ali, "kurlar"));
+
+        // Moving the default on one side leaves the other side's default alone.
+        var b = await oteki.KaydetAsync(gridKey, "B", "{}", false);
+        await oteki.VarsayilanYapAsync(gridKey, b.Id);
+        Assert.Equal([("A", true, "x")], await Ozet(ali, "kurlar"));
+        Assert.Equal([("A", false, "y"), ("B", true, "")], await Ozet(oteki, gridKey));
+
+        // A name taken on one side is still free on the other, so this rename goes through.
+        await ali.KaydetAsync("kurlar", "C", "{}", false);
+        await oteki.YenidenAdlandirAsync(gridKey, b.Id, "C");
+        Assert.Equal([("A", true, "x"), ("C", false, "")], await Ozet(ali, "kurlar"));
+        Assert.Equal([("A", false, "y"), ("C", true, "")], await Ozet(oteki, gridKey));
     }
 
     protected override void Dispose(bool disposing)
